The three-step workflow can act on data that no longer matches what is on screen. Loading a second file leaves step 3 enabled, so the damage can be computed from the previous file's ranges. The old damage value also stays in the box after a new load or a change of curve. A malformed or truncated CSV, or a save that fails because the target file is locked, makes the handler fail with an exception. A failed save can also leave the next step disabled even though its data is ready. Each step should only be available when its input is current, and file problems should be reported as messages.

The form keeps one CWave across three button clicks. `peak_Click` reads the CSV, calls `PeakCalc` and enables `HL`. `HL_Click` calls `hloop`, writes the ranges and enables `Eval`. `Eval_Click` calls `EvalD`, `EvalD2` or `EvalD3` and puts the number in `textDamage`. The buttons only ever go from disabled to enabled. Nothing ever turns them off again.

That matters as soon as the user processes a second file. After a full run on file A, `HL` and `Eval` are both enabled and `textDamage` shows A's damage. Opening file B replaces the samples and recomputes the peaks, but `Eval` stays clickable. `hloop` only runs inside `HL_Click`, so the ranges that `EvalD` works on are probably still A's. Clicking step 3 straight after loading B therefore shows a damage that belongs to A. Until then, A's value also stays in the box with nothing to mark it as stale. The fix is to switch `HL` and `Eval` off and clear `textDamage` as soon as a new file is accepted in the open dialog. I do this inside the OK branch, so cancelling the dialog leaves the current results usable, as it does today.

The same staleness applies to the curve choice. The number in `textDamage` was computed with whichever radio button was checked at the time. Selecting a different curve leaves that number in place next to the new selection. I attach one `CheckedChanged` handler to all three radio buttons that clears the box. I wire it in the constructor after `radioButton1.Checked=true`, not in `InitializeComponent`, because that method is designer territory. Setting the initial check before attaching the handler also means start-up does not fire it. Re-selecting the same curve does not raise `CheckedChanged`, so an unchanged choice keeps its result.

The second problem is malformed input. The loader calls `s.Split(ch)` on the result of `ReadLine` without checking it, so an empty file or a short file gives a NullReferenceException. A first line without a comma makes `res[1]` throw IndexOutOfRangeException. A non-numeric field throws FormatException, and a huge count throws OverflowException. The existing comment admits that these throw and only promises the reader is closed. None of it is caught, so the exception leaves the click handler. In the meantime `wave.NumSet(n)` may already have resized the arrays, and with today's code `HL` could still be enabled from an earlier run. That is exactly the inconsistent state I want to rule out.

I report each of these as a FormatException of my own or the parser's, or as the parser's OverflowException, and catch them next to the existing `finally`. The handler shows a message box and returns. Because the buttons were switched off at the top of the branch, a failed load leaves only step 1 available. Returning from inside the `catch` still runs the `finally`, so `sr.Close()` happens in every case, just as the old comment promised. The checks are: the first line must exist, it must have at least two fields, and the count must not be negative. Each sample line must exist. An empty sample field needs no special check, because `double.Parse("")` already throws FormatException.

I also move `double.Parse(res[1])` ahead of `wave.NumSet(n)`. That way the whole first line is validated before wave is touched. The calls into CWave keep their order, NumSet then DtSet, so whatever NumSet might reset is not affected.

Take a file whose first line is "3,0.01" and which has only two sample lines. Today the third `ReadLine` returns null and `s.Split` throws NullReferenceException. If the file follows a complete earlier run, `HL` and `Eval` are still enabled afterwards. With the new lines, the loop throws "The file ends after 2 of 3 samples.", the user sees that text with the file path, and both later buttons are off. A first line of just "5" used to call `NumSet(5)` and then fail on `res[1]`. Now it is rejected before `NumSet` with "The first line must hold the count and the step."

Opening the reader can fail too, for example when the file is locked by another program or access is denied. The constructor call sits outside the existing `try`, so I give it its own small `try` that catches IOException and UnauthorizedAccessException and returns. IOException is also caught around the reading itself, because `ReadLine` can throw it.

Saving has the mirror problem. In both handlers `fd.OpenFile()` can throw, for example when the chosen CSV is open in a spreadsheet, and so can any later `Write`. The exception skips `f.Close()`, which leaves a half-written file locked until the writer is collected. It also skips the line that enables the next step. In `peak_Click` that means `HL` stays disabled even though `PeakCalc` has already filled the peaks. The existing comment says HL is enabled "even if the save was cancelled" for exactly that reason. `HL_Click` has the same problem for `Eval`.

I wrap each save in try/catch/finally. The catch covers IOException and UnauthorizedAccessException and shows the message. The finally closes the writer if it was created. `peak_Click` declares `f` without an initial value, so I set `f=null` right before the `try` to keep definite assignment happy in the `finally`. The enable line after the save stays unconditional, and its comment now says a failed save is treated like a cancelled one.

I considered disabling the next step when a save fails. That would be wrong, because the computed data in wave is complete whether or not the CSV reached disk. The saved file is a side output, not an input to the next step.

All message boxes go through one helper that shows the path and the exception text with the form title and an error icon, so the three places report errors the same way. I keep the catches as separate blocks, one per exception type, which matches the plain style of the file. The CSV layouts written by both steps are not changed. I do not touch the header counts, the value formatting, the duplicated range rows, the Shift-JIS encoding or the CRLF line ends, so any downstream reader of these files sees identical output. Clicking step 2 again still reruns `hloop` on the same peaks. That gives the same ranges, so I leave `Eval` enabled there.

A test should pin down the button states. Run file A through all three steps, then load B. Right after that load, `Eval` must be disabled and `textDamage` empty. Load a truncated file: no exception may escape, and `HL` and `Eval` must be disabled afterwards. Change the radio selection after an evaluation: the box must clear. Save to a file held open elsewhere: a message must appear, the next button must still be enabled, and the file must not stay locked by the form.

One edge case is a count of zero. It passes the negative check, and what `PeakCalc` does with it is unchanged from today. I only reject counts that cannot describe a sample list at all. Another is extra fields on sample lines. They are still ignored, because only `res[0]` is parsed.

@@ -43,6 +43,10 @@
 				InitializeComponent();
 				wave=new CWave();
 				radioButton1.Checked=true;
+				// A shown damage belongs to the curve it was computed with, so a new choice clears it.
+				radioButton1.CheckedChanged+=new System.EventHandler(this.curve_CheckedChanged);
+				radioButton2.CheckedChanged+=new System.EventHandler(this.curve_CheckedChanged);
+				radioButton3.CheckedChanged+=new System.EventHandler(this.curve_CheckedChanged);
 			}
 			catch
 			{
@@ -265,6 +269,16 @@
 
 		}		
 
+		/// <summary>
+		/// Reports a failed read or write so that the handler returns normally instead of
+		/// leaving by an exception.
+		/// </summary>
+		private void ShowFileError(string path, string message)
+		{
+			MessageBox.Show(this, path+"\r\n\r\n"+message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void peak_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog fd;
@@ -284,29 +298,81 @@
 
 			if(openFileDialog1.ShowDialog()==DialogResult.OK)
 			{
+				// A new file makes the ranges and the damage of the previous one meaningless, so
+				// the later steps stay off until this file has been taken through them again.
+				HL.Enabled=false;
+				Eval.Enabled=false;
+				textDamage.Text=string.Empty;
+
 				// Expected layout is a first line of "count,step", then count lines whose first
 				// comma field is the sample; extra fields are ignored. Encoding.Default is the
 				// system ANSI code page.
-				sr=new StreamReader(openFileDialog1.FileName , System.Text.Encoding.Default);
 				try
 				{
+					sr=new StreamReader(openFileDialog1.FileName , System.Text.Encoding.Default);
+				}
+				catch(IOException ex)
+				{
+					ShowFileError(openFileDialog1.FileName,ex.Message);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowFileError(openFileDialog1.FileName,ex.Message);
+					return;
+				}
+				try
+				{
 					s=sr.ReadLine();
+					if(s==null)
+					{
+						throw new FormatException("The file is empty.");
+					}
 
 					res=s.Split(ch);
+					// The whole first line is checked before wave is resized.
+					if(res.Length<2)
+					{
+						throw new FormatException("The first line must hold the count and the step.");
+					}
 
 					s=res[0];
-					// Malformed or short files throw here; the reader is closed all the same.
 					n=int.Parse(s);
+					if(n<0)
+					{
+						throw new FormatException("The count on the first line is negative.");
+					}
+					double dt=double.Parse(res[1]);
 					wave.NumSet(n);
-					double dt=double.Parse(res[1]);
 					wave.DtSet(dt);
 					for(h=0;h<n;h++)
 					{
 						s=sr.ReadLine();
+						if(s==null)
+						{
+							throw new FormatException("The file ends after "+h+" of "+n+" samples.");
+						}
 						res=s.Split(ch);
 						wave.DataSet(h,double.Parse(res[0]));
 					}
 				}
+				// A malformed or short file is reported and leaves the later steps off; the reader
+				// is closed all the same.
+				catch(FormatException ex)
+				{
+					ShowFileError(openFileDialog1.FileName,ex.Message);
+					return;
+				}
+				catch(OverflowException ex)
+				{
+					ShowFileError(openFileDialog1.FileName,ex.Message);
+					return;
+				}
+				catch(IOException ex)
+				{
+					ShowFileError(openFileDialog1.FileName,ex.Message);
+					return;
+				}
 				finally
 				{
 					sr.Close();
@@ -317,7 +383,8 @@
 				return;
 			}
 
-			// Runs only after a successful load, since cancelling the open dialog returns above.
+			// Runs only after a successful load, since cancelling the open dialog or a failed
+			// load returns above.
 			wave.PeakCalc();
 			fd=new SaveFileDialog();
 			fd.AddExtension=true;
@@ -328,22 +395,41 @@
 
 			if(fd.ShowDialog()==DialogResult.OK)
 			{
-				f=new System.IO.StreamWriter(fd.OpenFile(),
-					System.Text.Encoding.GetEncoding("shift-jis"));
-
-				double x;
-				// Output is the peak count on the first line, then one value per line.
-				s=wave.PeakNum().ToString();
-				f.Write(s+"\r\n");
-				for(n=0;n<wave.PeakNum();n++)
-				{
-					x=wave.PeakData(n);
-					s=x.ToString()+"\r\n";
-					f.Write(s);
-				}
-				f.Close();
-			}
-			// Enabled even if the save was cancelled, because the peaks are already held in wave.
+				f=null;
+				try
+				{
+					f=new System.IO.StreamWriter(fd.OpenFile(),
+						System.Text.Encoding.GetEncoding("shift-jis"));
+
+					double x;
+					// Output is the peak count on the first line, then one value per line.
+					s=wave.PeakNum().ToString();
+					f.Write(s+"\r\n");
+					for(n=0;n<wave.PeakNum();n++)
+					{
+						x=wave.PeakData(n);
+						s=x.ToString()+"\r\n";
+						f.Write(s);
+					}
+				}
+				catch(IOException ex)
+				{
+					ShowFileError(fd.FileName,ex.Message);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowFileError(fd.FileName,ex.Message);
+				}
+				finally
+				{
+					if(f!=null)
+					{
+						f.Close();
+					}
+				}
+			}
+			// Enabled even if the save was cancelled or failed, because the peaks are already
+			// held in wave.
 			HL.Enabled=true;
 		}
 
@@ -364,41 +450,60 @@
 			 fd.Filter="csv file(*.csv)|*.csv";
 			if(fd.ShowDialog()==DialogResult.OK)
 			{
-				f=new System.IO.StreamWriter(fd.OpenFile(),
-					 System.Text.Encoding.GetEncoding("shift-jis"));
-
-				double mean;
-				double range;
-				// Each full range is written as two rows, so the row count is twice the ranges
-				// plus the half-waves. Example: 1 range and 2 half-waves give 4 rows.
-				int num=wave.RangeNum()*2+wave.HanpaNum();
-
-				s=num.ToString();
-				f.Write(s+"\r\n");
-
-				for(i=0;i<wave.RangeNum();i++)
-				{
-				    mean=wave.MeanData(i);
-					range=wave.RangeData(i);
-					s=range.ToString()+","+mean.ToString()+"\r\n";
+				try
+				{
+					f=new System.IO.StreamWriter(fd.OpenFile(),
+						 System.Text.Encoding.GetEncoding("shift-jis"));
+
+					double mean;
+					double range;
+					// Each full range is written as two rows, so the row count is twice the ranges
+					// plus the half-waves. Example: 1 range and 2 half-waves give 4 rows.
+					int num=wave.RangeNum()*2+wave.HanpaNum();
+
+					s=num.ToString();
+					f.Write(s+"\r\n");
+
+					for(i=0;i<wave.RangeNum();i++)
+					{
+						mean=wave.MeanData(i);
+						range=wave.RangeData(i);
+						s=range.ToString()+","+mean.ToString()+"\r\n";
+						f.Write(s);
+						f.Write(s);
+					}
+
+					// The first half-wave is measured from zero, so its mean is half its value,
+					// matching the zero start used in EvalD.
+					s=wave.HanpaData(0)+","+wave.HanpaData(0)/2+"\r\n";
 					f.Write(s);
-					f.Write(s);
-				}
-				
-				// The first half-wave is measured from zero, so its mean is half its value,
-				// matching the zero start used in EvalD.
-				s=wave.HanpaData(0)+","+wave.HanpaData(0)/2+"\r\n";
-				f.Write(s);
-
-				for(i=0;i<wave.HanpaNum()-1;i++)
-				{
-					range=Math.Abs(wave.HanpaData(i+1)-wave.HanpaData(i));
-					mean=(wave.HanpaData(i+1)+wave.HanpaData(i))/2;
-					s=range+","+mean+"\r\n";
-					f.Write(s);
-				}
-				f.Close();
-			}
+
+					for(i=0;i<wave.HanpaNum()-1;i++)
+					{
+						range=Math.Abs(wave.HanpaData(i+1)-wave.HanpaData(i));
+						mean=(wave.HanpaData(i+1)+wave.HanpaData(i))/2;
+						s=range+","+mean+"\r\n";
+						f.Write(s);
+					}
+				}
+				catch(IOException ex)
+				{
+					ShowFileError(fd.FileName,ex.Message);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowFileError(fd.FileName,ex.Message);
+				}
+				finally
+				{
+					if(f!=null)
+					{
+						f.Close();
+					}
+				}
+			}
+			// Enabled even if the save was cancelled or failed, because the ranges are already
+			// held in wave.
 			Eval.Enabled=true;
 
 		}
@@ -423,5 +528,11 @@
 				textDamage.Text=dd3.ToString();
 			}
 		}
+
+		private void curve_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The shown damage was computed with the previously selected curve.
+			textDamage.Text=string.Empty;
+		}
 	}
 }
